GetProgress answers 1 both for a stored 1 and for an offset past the end of the stored list, so callers comparing against it cannot spot a missing threshold. Let callers ask how many progress values the loaded config holds, with 0 meaning none.

GetProgress passes the key "prgr" and an offset to SearchKeyArray when config data is present, and returns 1 when it is not. SearchKeyArray splits the stored text on commas, and its own comment says that an offset past the end also gives 1. The result is a bare int, so nothing separates a real threshold of 1 from a fallback. StepLibrary checks a value against GetProgress(3), and with a list that is too short that check passes as soon as the value reaches 1.

Changing the fallback would be the blunt answer, but existing comparisons rest on it, and another number would be just as ambiguous. I prefer to leave GetProgress as it is and put a count next to it, GetProgressCount, so a caller can compare its offset with the length first. The counting goes in a private helper beside SearchKeyArray, taking the key as a parameter, and it uses the same comma split so that the count and the addressable offsets agree.

Take a stored text of "10,20,30". Today GetProgress(1) gives 20 and GetProgress(3) gives 1, with no hint that the second is not stored. Both stay that way, while the new count is 3, which tells the caller that offsets 0 to 2 are real. For a stored text of "1", GetProgress(0) and GetProgress(1) both give 1, and the count of 1 shows that only the first comes from the config.

With no config loaded the count is 0 and the helper is not entered, matching how GetProgress skips its own lookup. An empty text gives 0 without being parsed, and a null parse result also gives 0. A test should pin the three-value list, the single value, an empty text and the state before any data arrives, and check that GetProgress still returns 1 past the end. StepLibrary can adopt the count separately.

@@ -177,6 +177,15 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// How many values "prgr" holds. Offsets from 0 up to one less than this give stored values in
+	/// GetProgress. The result is 0 when there is no data or no usable record.
+	/// </summary>
+	public int GetProgressCount()
+	{
+		return null != configData ? CountKeyArray("prgr") : 0;
+	}
+
 	public bool IsDefaultFlagSet()
 	{
 		return SearchFlagKeyInt("") == 1;
@@ -691,6 +700,20 @@
 	}
 
 	/// <summary>
+	/// Number of elements SearchKeyArray can address for the key, or 0 when there are none.
+	/// </summary>
+	private int CountKeyArray(string key)
+	{
+		string rawValue = SearchKeyStr(key);
+		if (rawValue.Length == 0)
+		{
+			return 0;
+		}
+		int[] values = AppUtilities.ParseDelimitedInts(rawValue, ',');
+		return values == null ? 0 : values.Length;
+	}
+
+	/// <summary>
 	/// Splits the "v" string on commas and returns the element at arrayOffset. For example,
 	/// "10,20,30" with offset 1 returns 20, and offset 3 returns the fallback 1.
 	/// </summary>
